In the office email create endpoint, `Post` builds each of its three answers by hand. Every one repeats the same long `TotalMilliseconds` expression, and the two early refusals spell out an otherwise identical result that differs only in its message. The lines are hard to read, and a change to how the time or a refusal is reported has to be repeated in each place without slipping. Please have the elapsed time and the refusal answer each defined once, and make the final answer easier to read. Callers must receive exactly the same codes, messages, fields and status as today.

`Post` can end in three ways, and each one constructs an `OfficeEmailCreateResult` itself. When `ValidateRequest` fails it sets the 401 status and returns code "02" with the text from `error`. When there is not exactly one sender row, or there are no recipient ids, it returns "02" with a fixed sentence. After `Send` it returns "01" or "02" depending on `count`. All three contain the same expression: subtract `dtStartTime` from `DateTime.Now`, take `TotalMilliseconds`, cast to `long`, call `ToString()`.

That expression is the real cause of the clutter. It is nested deeply enough that the useful part of each return, the code and the message, is buried in a very long line. It also encodes a small decision, that the time is reported as whole milliseconds in text form, and that decision currently lives in three copies. If one copy were altered and the others were not, the same endpoint would report its time in two ways, and nothing in the compiler would object. The two refusals go further, since apart from the message they are the same object.

I want two private static helpers. `GetElapsedMilliseconds` takes the start time and returns the finished text. `CreateRefusal` takes a message and the start time and returns the "02" result, using the first helper for its time. Both sit above `Post`, and being private they are not picked up as actions, so the route still exposes only the one POST. Passing the start time as an argument keeps them free of state, which suits a controller better than moving a local value into a field just to share it.

The tempting alternative is one helper for all three answers. I decide against it because the last answer is a different shape: it also fills `AttachmentId` and `DownloadError`, and it does so even when nothing was sent. Routing a zero count through `CreateRefusal` would silently drop both values, and a caller whose attachment download went wrong would lose the explanation. A single helper with optional arguments for those two would only move the clutter into its signature. So the last return keeps its own initializer and borrows only the elapsed time. There I also name the outcome once as `sent`, because `count > 0` is tested separately for the code and for the message, and I give each property its own line.

Two inputs show that the answers hold. Suppose no recipient id is resolved and 12.7 milliseconds have passed when the result is built. The present line gives "02", "UserId and a recipient (ToUserId or ToIds) are required." and "12", because the cast drops the fraction. `CreateRefusal` gives the same three values, since the helper casts the same `TotalMilliseconds` to `long` before turning it into text. Now suppose `Send` returns 2: today the code is "01" and the message is empty, and with `sent` true they are again "01" and "". With a return of 0, both forms give "02" and "No valid recipient.".

Some details have to stay where they are. The 401 status is set on `Response` just before the first refusal, and it belongs there rather than in the helper, because the missing-recipient refusal sets no such status and must not start doing so. The refusal code must also not be derived from the message being empty: if validation ever failed with an empty `error`, the answer is "02" today and has to remain so. `email.Attachment` must still be read after `Send` returns, and it is, because the initializer follows the call.

A test should pin the contract rather than the helpers. For a failed validation it should check status 401, code "02" and the validation text; for a missing recipient, code "02", the fixed sentence and no 401. For a send that reaches nobody, it should check that `AttachmentId` and `DownloadError` still come through beside "02". In every case `TotalMilliseconds` should parse as a whole number, without comparing it to an exact value, as it depends on the clock.

@@ -17,6 +17,26 @@
     [ApiController]
     public class OfficeEmailCreateController : ControllerBase
     {
+        // Every answer of Post reports the whole milliseconds passed since dtStartTime, as text.
+        private static string GetElapsedMilliseconds(DateTime dtStartTime)
+        {
+            TimeSpan elapsed = DateTime.Now - dtStartTime;
+            return ((long)elapsed.TotalMilliseconds).ToString();
+        }
+
+        // A request refused before anything is downloaded or sent answers "02" with the reason.
+        // AttachmentId and DownloadError are not set, so an answer given after Send must not be
+        // built here.
+        private static OfficeEmailCreateResult CreateRefusal(string errorMessage, DateTime dtStartTime)
+        {
+            return new OfficeEmailCreateResult
+            {
+                ReturnCode = "02",
+                ErrorMessage = errorMessage,
+                TotalMilliseconds = GetElapsedMilliseconds(dtStartTime)
+            };
+        }
+
         [HttpPost]
         public async Task<OfficeEmailCreateResult> Post(OfficeEmailModel emailModel)
         {
@@ -27,7 +47,7 @@
             if (!new OpenWebAPI().ValidateRequest(HttpContext, ref error))
             {
                 Response.StatusCode = StatusCodes.Status401Unauthorized;
-                return new OfficeEmailCreateResult { ReturnCode = "02", ErrorMessage = error, TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+                return CreateRefusal(error, dtStartTime);
             }
             DataTable dtbUser = OpenWebAPI.GetUsers(emailModel.UserId);
             // Ids resolved from ToUserId are merged with those parsed from ToIds, and Distinct
@@ -38,7 +58,7 @@
             // recipient id.
             if (dtbUser.Rows.Count != 1 || toIds.Count == 0)
             {
-                return new OfficeEmailCreateResult { ReturnCode = "02", ErrorMessage = "UserId and a recipient (ToUserId or ToIds) are required.", TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString() };
+                return CreateRefusal("UserId and a recipient (ToUserId or ToIds) are required.", dtStartTime);
             }
             // 附件先下载到上传临时目录，发信时归入邮件附件
             string tempGuid = Guid.NewGuid().ToString("N");
@@ -56,10 +76,14 @@
             // answers "02" with "No valid recipient." even though the attachments were already
             // downloaded.
             int count = new Brasator.FlowCore.Office.EmailService().Send(email, tempGuid);
+            bool sent = count > 0;
             return new OfficeEmailCreateResult
             {
-                ReturnCode = count > 0 ? "01" : "02", AttachmentId = email.Attachment, DownloadError = downloadError,
-                ErrorMessage = count > 0 ? "" : "No valid recipient.", TotalMilliseconds = ((long)(DateTime.Now - dtStartTime).TotalMilliseconds).ToString()
+                ReturnCode = sent ? "01" : "02",
+                AttachmentId = email.Attachment,
+                DownloadError = downloadError,
+                ErrorMessage = sent ? "" : "No valid recipient.",
+                TotalMilliseconds = GetElapsedMilliseconds(dtStartTime)
             };
         }
     }
